In the ammunition storage, a category block whose last row has only one or two slots packs them against the left column and leaves the rest of the row empty. This looks lopsided, especially for a category with a single weapon. We want a per-block CenterLastRow setting that centres such a row under the full ones. It should be off by default, so existing blocks keep their layout.

Build places each slot while it is still filtering the list. It skips weapons with quantity below 1 and bazookas, then puts the next slot at SlotWidth * xPos + XOffset, and it wraps when xPos reaches 3. The three columns are therefore at x -168, -18 and 132, and every row starts at -168 whatever its length. To centre an incomplete row, the code has to know how many slots that row will hold before it places the first one. At that point weaponCount only says how many weapons have passed so far.

I therefore separate filtering from placement. The first loop keeps the two existing conditions and collects the weapons that pass into shownWeapons, and weaponCount becomes the size of that list. The second loop places the slots in the same order as today. Using weapons.Count for the row arithmetic would be wrong, because it includes the empty stacks and bazookas that never get a slot. I could also place everything as now and move the last slots afterwards, but then I would have to keep references to them and position them twice. The inner check for quantity == 0 goes away, since the quantity < 1 condition has already rejected those weapons.

The shift is half the width of the missing slots. With four shown weapons, the fourth lands at (-168, -240, -0.1) today. With CenterLastRow set, lastRow is 1 and lastRowSlots is 1, so the shift is 150 * 2 / 2 = 150 and the slot lands at (-18, -240, -0.1), under the middle column. With five shown weapons, the last two slots are at x -168 and -18 today. The shift is then 75, which moves them to -93 and 57. The first three slots do not move in either case.

With exactly three shown weapons, lastRowSlots is 0, so the shift stays 0 and the full row keeps its place. A single shown weapon is itself an incomplete last row, so it is centred at x -18. If nothing passes the filters, the placement loop does not run and weaponCount is 0, as it is now. The comment about the fourth weapon at -168 would no longer hold in every case, so it has to mention the shift.

CenterLastRow is a public field beside the labels, so it can be set on the component in the Unity inspector or from code before Build runs. Its default is false, which leaves rowShift at 0 and every position as it is today. A test should pin the slot positions for one, three, four and five shown weapons with the setting on, and for four with it off. It should also mix an empty stack and a bazooka into the list, to prove that they do not influence the centring.

@@ -26,6 +26,12 @@
     public UILabel Count;
 
     /// <summary>
+    /// When set, a last row with fewer than three slots is centred under the full rows instead of
+    /// starting at the left column. Set it before Build.
+    /// </summary>
+    public bool CenterLastRow = false;
+
+    /// <summary>
     /// Reset at the start of Build. It is set to true when no weapon passes the filters, or when
     /// the list holds nothing but a single bazooka.
     /// </summary>
@@ -38,7 +44,7 @@
 
         int xPos = 0;
         int yPos = 0;
-        int weaponCount = 0;
+        var shownWeapons = new List<ShopWeaponInfo>();
         for (int i = 0; i < weapons.Count; i++)
         {
             // Empty stacks and bazookas are neither counted nor shown.
@@ -48,18 +54,27 @@
             if (weapons[i].Weapon.type == EntityType.Bazooka)
                 continue;
 
-            weaponCount++;
-            ShopWeaponInfo weapon = weapons[i];
+            shownWeapons.Add(weapons[i]);
+        }
 
-            if (weapon.Weapon.quantity == 0)
-            {
-                continue;
-            }
+        int weaponCount = shownWeapons.Count;
+
+        // An incomplete last row moves right by half the width of its missing slots.
+        int lastRow = weaponCount / 3;
+        int lastRowSlots = weaponCount % 3;
+        float lastRowShift = 0f;
+        if (CenterLastRow && lastRowSlots > 0)
+            lastRowShift = SlotWidth * (3 - lastRowSlots) / 2f;
+
+        foreach (ShopWeaponInfo weapon in shownWeapons)
+        {
+            float rowShift = yPos == lastRow ? lastRowShift : 0f;
 
             // Slots step 150 units across and down from (-168, -90). For example, the fourth shown
-            // weapon has xPos 0 and yPos 1 and lands at (-168, -240, -0.1). Each slot gets this
-            // block's draggable panel, so dragging a slot scrolls the list.
-            var weaponSlot = AddChild(WeaponSlot, new Vector3(SlotWidth * xPos + XOffset, -(SlotWidth * yPos) + YOffset, ZOffset)).GetComponent<StorageWeaponSlot>();
+            // weapon has xPos 0 and yPos 1 and lands at (-168, -240, -0.1), plus rowShift on x if
+            // its row is centred. Each slot gets this block's draggable panel, so dragging a slot
+            // scrolls the list.
+            var weaponSlot = AddChild(WeaponSlot, new Vector3(SlotWidth * xPos + XOffset + rowShift, -(SlotWidth * yPos) + YOffset, ZOffset)).GetComponent<StorageWeaponSlot>();
             weaponSlot.SetDraggablePanel(ParentUIDraggablePanel);
             weaponSlot.Build(weapon);
 
